The button's hover and press handling repeats the same pattern in four mouse handlers: flip a flag, call Invalidate, sometimes flip another flag. Each handler repaints even when nothing changed. OnPaint also spends a dozen lines on an if/else that chooses the background and text colors. This makes the state rules hard to read and easy to break when someone adds a new state or handler.

Please tidy this up so there is one place that updates interaction state and one place that decides colors from it. Clicks, colors and the disabled look must behave exactly as they do today.

Today the constructor wires four handlers. MouseEnter sets `_isHovered = true` and invalidates. MouseLeave clears both `_isHovered` and `_isPressed` and invalidates. MouseDown, for the primary button only, sets `_isPressed` and invalidates. MouseUp, for the primary button with a press armed, clears `_isPressed`, invalidates, then raises Click if the release point lies inside the bounds. Every handler writes the flags and calls Invalidate by hand. They repaint unconditionally, so a MouseLeave on a button that was neither hovered nor pressed still schedules a paint. Further down, OnPaint declares `bgColor` and `txtColor` uninitialised and fills them through an if/else on `Enabled`, with a nested ternary for pressed, hover and normal.

The cause is simply that there is no single owner of the interaction state. Each handler restates the "change flags, then repaint" step. OnPaint restates the priority rules inline. Anyone adding a state, or a handler that touches these flags, must remember both halves.

I want a private `SetInteractionState(bool hovered, bool pressed)` that writes both flags and calls Invalidate only when either one actually differs. Each handler then becomes one call. MouseEnter passes `true` with the current `_isPressed`, so it still leaves the press alone. MouseLeave passes `false, false`, keeping the rule that dragging out disarms the press. MouseDown passes the current hover plus `true`. MouseUp passes the current hover plus `false`. The release-inside-bounds test moves into `IsInsideBounds(PointF)` together with its comment about inclusive right and bottom edges. The comparison stays `>= 0` and `<= Width` / `<= Height` exactly.

For painting, I split the color choice into `GetBackgroundColor` and `GetTextColor`. When disabled, the first returns `MelratiaTheme.MelratiaAccentAreaColor`. Otherwise it returns PressedColor, then HoverColor, then NormalColor, in that priority. The second returns TextColor when enabled and `MelratiaTheme.MelratiaFontDarkColor` when disabled. OnPaint then reads two `var` lines. The existing comments about disabled colors overriding subclass colors, and pressed beating hover, move with the logic they describe, so they stay true.

I considered putting Invalidate calls into private `IsHovered`/`IsPressed` properties instead. But MouseLeave changes both flags at once and would then paint twice, whereas one method taking both values repaints once. I also considered one method returning both colors through out parameters. Two small getters read more plainly and match how OnPaint uses the values. I leave the color property setters alone: the header says they do not repaint, and subclasses such as SubmitButton rely on calling Invalidate themselves, so that contract stays.

Two examples. A primary MouseDown on a hovered, unpressed button sets `_isPressed` to true and repaints, both now and after. The new call sees pressed change from false to true, so it invalidates. A MouseLeave on a button already neither hovered nor pressed currently still calls Invalidate. After the change the state is unchanged, so no paint is scheduled, and the picture is identical because nothing it depends on moved. In OnPaint, a disabled button whose subclass set PressedColor, pressed or not, gets the accent area background and the dark font color, both before and after.

The ordering in MouseUp matters. The press is cleared and the repaint requested before Click fires, as now, so a Click handler that inspects or repaints the button sees the released state. `e.Handled` is still set only inside the primary-button branches. A release at exactly `Width` or `Height` still counts as inside. `e.Location` is a PointF in Eto, so the helper's parameter type matches without conversion.

A test should cover the following. Press and release inside raises Click once. Press, leave, re-enter and release raises nothing, because leaving disarms the press. A secondary-button press neither arms the press nor marks the event handled. A release on the exact right or bottom edge clicks. For colors, it should check that the pressed, hovered and normal backgrounds come out in that priority, and that disabling overrides all of them along with the text color. No member visible to subclasses or callers changes, so SubmitButton and GetMelratiaDesktopButton compile and behave as before.

@@ -44,18 +44,17 @@
             Size = new Size(DefaultWidth, DefaultHeight);
             Cursor = Cursors.Pointer;
 
-            MouseEnter += (s, e) => { _isHovered = true; Invalidate(); };
+            MouseEnter += (s, e) => SetInteractionState(true, _isPressed);
             // Leaving also clears the press, so a press dragged outside and released never clicks,
             // even if the pointer comes back before release.
-            MouseLeave += (s, e) => { _isHovered = false; _isPressed = false; Invalidate(); };
+            MouseLeave += (s, e) => SetInteractionState(false, false);
             MouseDown += (s, e) =>
             {
                 // Only the primary button arms the press; marking the event handled stops it from
                 // propagating further.
                 if (e.Buttons == MouseButtons.Primary)
                 {
-                    _isPressed = true;
-                    Invalidate();
+                    SetInteractionState(_isHovered, true);
                     e.Handled = true;
                 }
             };
@@ -64,13 +63,9 @@
             {
                 if (e.Buttons == MouseButtons.Primary && _isPressed)
                 {
-                    _isPressed = false;
-                    Invalidate();
+                    SetInteractionState(_isHovered, false);
 
-                    var pos = e.Location;
-                    // The location is relative to the control, and the bounds include the right
-                    // and bottom edges, so a release at exactly Width or Height still counts.
-                    if (pos.X >= 0 && pos.Y >= 0 && pos.X <= Width && pos.Y <= Height)
+                    if (IsInsideBounds(e.Location))
                     {
                         Click?.Invoke(this, EventArgs.Empty);
                     }
@@ -97,6 +92,46 @@
             set { _radius = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Applies the hover and press state together and repaints only when either one changes.
+        /// </summary>
+        private void SetInteractionState(bool hovered, bool pressed)
+        {
+            if (_isHovered == hovered && _isPressed == pressed)
+            {
+                return;
+            }
+
+            _isHovered = hovered;
+            _isPressed = pressed;
+            Invalidate();
+        }
+
+        // The location is relative to the control, and the bounds include the right and bottom
+        // edges, so a release at exactly Width or Height still counts.
+        private bool IsInsideBounds(PointF pos)
+        {
+            return pos.X >= 0 && pos.Y >= 0 && pos.X <= Width && pos.Y <= Height;
+        }
+
+        // When disabled, fixed theme colors override every state color, including any colors a
+        // subclass has set.
+        private Color GetBackgroundColor()
+        {
+            if (!Enabled)
+            {
+                return MelratiaTheme.MelratiaAccentAreaColor;
+            }
+
+            // Pressed takes priority over hover, and hover over normal.
+            return _isPressed ? PressedColor : (_isHovered ? HoverColor : NormalColor);
+        }
+
+        private Color GetTextColor()
+        {
+            return Enabled ? TextColor : MelratiaTheme.MelratiaFontDarkColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -104,22 +139,8 @@
             g.AntiAlias = true;
 
             // 确定颜色
-            Color bgColor;
-            Color txtColor;
-
-            // When disabled, fixed theme colors override every state color, including any colors a
-            // subclass has set.
-            if (!Enabled)
-            {
-                bgColor = MelratiaTheme.MelratiaAccentAreaColor;
-                txtColor = MelratiaTheme.MelratiaFontDarkColor;
-            }
-            else
-            {
-                // Pressed takes priority over hover, and hover over normal.
-                bgColor = _isPressed ? PressedColor : (_isHovered ? HoverColor : NormalColor);
-                txtColor = TextColor;
-            }
+            var bgColor = GetBackgroundColor();
+            var txtColor = GetTextColor();
 
             // --- 绘制背景 ---
             var path = GraphicsPathHelper.CreateRoundedRectWithBorder(Width, Height, _radius, BorderThickness);
